Execute can report the wrong outcome for an exchange. If a later run throws, Status still shows the result of the previous run, even though the class comment promises it stays empty until a run finishes cleanly. When nothing comes back, the receive buffer is still validated, so an untouched buffer can pass as a good reply. If closing the modem fails after an earlier failure, that earlier exception is lost, and the exception that is rethrown has lost its original stack trace. Status and the exception a caller sees should describe the current exchange only.

Execute locks the modem and opens it. It lets the subclass build txFrame and rxFrame, calls SendFrame, stores the count in `received`, and then sets commandStatus to NoError, ParseFrameError, NoResponse or BadCrc. The catch rethrows with `throw e`, and the finally closes the modem. The header says Status stays null until an Execute finishes without throwing. That only holds for the first run. commandStatus is never cleared when a run starts, so any later run that throws leaves the previous outcome in place.

Take two runs. The first gets a valid reply, so Status is NoError. In the second, SendFrame throws because the link drops. The exception reaches the caller, but Status still reads NoError. A caller that checks Status, for example after catching and logging the exception, sees a success that belongs to another exchange. `received` has the same problem: it keeps the old count until SendFrame returns again. So the first thing inside the lock should be to clear commandStatus to null and set `received` to zero.

The second problem is the order of the checks. The doc comment on `received` says a count of zero means no reply at all. The code asks IsRxFrameValid first and only looks at `received == 0` when validation fails. Each subclass builds its own rxFrame in InitRxFrame and has its own IsRxFrameValid, and several command classes do override both. A validator that only inspects buffer contents can probably accept a freshly initialised buffer. A checksum over all-zero bytes is the obvious case. In that case a silent device gets NoError today, and ProcessRxFrame then parses a buffer the modem never wrote. With `received` at 0 and such a validator, the current lines give NoError, or ParseFrameError if parsing rejects the zeros. The new order gives NoResponse. With `received` at 12 and a failing validator, both versions give BadCrc. With `received` at 12 and a passing validator, both give NoError or ParseFrameError as before. Only the zero-byte path changes, and it changes to what the doc comment already says.

I considered leaving the order alone and asking each subclass to check `received` itself. That spreads one protocol rule across every command class, and the base class is the one place that already treats zero as "no reply". Checking the count before any validation also means IsRxFrameValid and ProcessRxFrame never run on an untouched buffer. That is a safer contract for subclasses that were written assuming a reply exists.

The third problem is in the exception handling. `throw e` restarts the stack trace at Execute, so the frame inside SendFrame or a subclass's ProcessRxFrame that actually failed is lost. A bare `throw;` keeps it. The finally is worse. If Open fails, or the exchange throws midway, the finally still calls Close. If Close throws as well, which is plausible for a modem that never opened, that exception replaces the one the caller needed. The fix keeps closing on every path, as the header promises, but catches an exception from Close. It rethrows that exception only when the exchange itself had not already failed. To know that, I record the first failure in a local before rethrowing.

One more case comes from the header's promise. If the exchange succeeds, commandStatus is set to NoError, and then Close throws, Execute still throws while Status holds a result. So when Close's exception is the one that escapes, commandStatus is cleared first. The same applies in the main catch. With that, Status is non-null only after an Execute that returns normally, which is what the rewritten header will state.

I keep the assignments to commandStatus inside the try rather than building the result in a local and assigning it at the end. The field is protected, and the NoError-then-ProcessRxFrame order means a subclass could set its own status inside ProcessRxFrame and return true to keep it. Writing to the field in the same order as today preserves that. ProcessRxFrame just no longer runs when nothing was received.

Other things stay as they are. The lock still covers open, send and close. The status types and the conditions for BadCrc and ParseFrameError are unchanged, and the Status, Description and Modem properties are not touched. A caller that never saw an exception sees the same result as before, except that zero received bytes is always NoResponse. A caller that catches exceptions now gets the original exception with its original trace.

Edge cases: Close failing after a successful exchange makes Execute throw, as it does today, but Status is now null instead of NoError. Open failing while Close also fails now surfaces Open's exception instead of Close's. Whether SendFrame can return a negative count still has to be checked. I leave the test at exactly zero, as the existing comment defines it. The comments need updating too. The header must describe the reset at the start and the rule that a close failure never hides an exchange failure. The comment above the status decision must mention NoResponse coming first. The doc on `received` should say it is reset before each exchange.

A test should use a fake modem and a minimal subclass. It should show that a successful run followed by a throwing SendFrame leaves Status null. It should show that a validator returning true with zero bytes gives NoResponse and that ProcessRxFrame is never called. It should show that when both Open and Close throw, the caller receives Open's exception, with a stack trace that still names Open. Finally it should check that Close alone throwing after a good reply propagates and leaves Status null.

@@ -2,7 +2,9 @@
  * Runs one request/response exchange with a modem as a template. Execute opens the modem, has the
  * subclass build the transmit and receive buffers, sends, then asks the subclass to validate and
  * parse the reply, and records the outcome in Status. The modem is closed on every path. Status
- * stays null until an Execute finishes without throwing.
+ * is cleared when an Execute starts and holds an outcome only if that Execute finishes without
+ * throwing. An exception raised while closing never replaces one raised by the exchange itself,
+ * and exceptions are rethrown with their original stack trace.
  */
 using Hart.CommandTransaction;
 using Hart.CommandTransaction.Statuses;
@@ -17,7 +19,8 @@
         protected byte[] rxFrame;
         protected ICommandStatus commandStatus;
         /// <summary>
-        /// Count returned by SendFrame; zero is read as no reply at all.
+        /// Count returned by SendFrame; zero is read as no reply at all. It is reset to zero
+        /// before each exchange.
         /// </summary>
         protected int received;
 
@@ -48,6 +51,13 @@
             // open, send and close.
             lock (modem)
             {
+                // Nothing from an earlier exchange may survive into this one: a run that throws
+                // before a reply is judged must not leave the previous outcome in Status.
+                commandStatus = null;
+                received = 0;
+
+                Exception failure = null;
+
                 try
                 {
                     modem.Open();
@@ -57,27 +67,46 @@
 
                     received = modem.SendFrame(txFrame, rxFrame);
 
-                    // A reply that fails validation with bytes received is reported as BadCrc; a
-                    // valid one that ProcessRxFrame rejects becomes ParseFrameError.
-                    if (IsRxFrameValid())
+                    // No bytes back is reported as NoResponse before the frame is looked at, so a
+                    // validator never judges an untouched buffer. A reply that fails validation is
+                    // reported as BadCrc; a valid one that ProcessRxFrame rejects becomes
+                    // ParseFrameError.
+                    if (received == 0)
+                        commandStatus = new NoResponse();
+                    else if (IsRxFrameValid())
                     {
                         commandStatus = new NoError();
 
                         if (!ProcessRxFrame())
                             commandStatus = new ParseFrameError();
                     }
-                    else if(received == 0)
-                        commandStatus = new NoResponse();
                     else
                         commandStatus = new BadCrc();
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    // Rethrow without resetting the stack trace, and keep Status empty for a run
+                    // that did not finish.
+                    failure = e;
+                    commandStatus = null;
+                    throw;
                 }
                 finally
                 {
-                    modem.Close();
+                    // The modem is closed on every path, but a failure while closing must not
+                    // hide the exception that ended the exchange.
+                    try
+                    {
+                        modem.Close();
+                    }
+                    catch (Exception)
+                    {
+                        if (failure == null)
+                        {
+                            commandStatus = null;
+                            throw;
+                        }
+                    }
                 }
             }
         }
